Exporting settings over an existing export file destroys the old file as soon as the export begins. If one controller then fails while writing its settings, the user is left with a truncated file that still looks like a valid export. A failure in a controller should leave an existing file untouched and create no partial new one. Successful exports must keep their present format.

SaveSettings opens an XmlTextWriter directly on the chosen filename and only then asks each controller in Package.Controllers to write itself. Opening the writer creates the file, or empties it if it already exists, so the previous contents are gone before the first controller has produced anything. If any SaveToXml call throws, the using block disposes the writer on the way out. That flushes whatever has been written and also closes elements that are still open. The result is a well-formed document that silently lacks some controllers, which is worse than an obviously broken file, because a later import would probably accept it.

Take three controllers where the second one throws, and a target that already holds a complete export. Under the present lines the old export is lost, and the file ends up with the root element, the first controller's content and perhaps a fragment of the second. With the document built in a MemoryStream first, the same exception leaves SaveSettings before the target is opened, so the old export stays byte for byte as it was. If the target does not exist yet, today's failure leaves a partial file behind, while the new order leaves none.

I considered writing to a temporary file beside the target and swapping it in. That would also cover a disk failure during the final write, but it needs the right to create files in the folder, and an export over a writable file in a locked-down folder works today. A buffer avoids that and leaves no stray file to clean up. A settings document should be small enough to hold in memory. The limit I accept is that File.WriteAllBytes can still fail partway, for instance on a full disk, and damage the target; what goes away is the much longer window in which controller code runs against an already emptied file.

The output of a successful export does not change. The writer still uses Encoding.Unicode, so the byte order mark and the UTF-16 text are the same, and there is still no XML declaration because none is written. The inner using has to end before the bytes are taken, since disposing the writer is what flushes it. It closes the MemoryStream too, but ToArray is documented to work on a closed stream. Exceptions from a controller still reach the caller. One ordering difference is noticeable: an unwritable path now fails after the controllers have run, not before.

A test should use a controller that throws from SaveToXml after another has written, and check that an existing target keeps its exact bytes, that a missing target stays missing, and that the exception still surfaces. A second test should compare a successful export with the bytes the direct writer gives for the same controllers. The comments on the method and at the top of the file should state the new guarantee, because the order of building and writing is now deliberate.

@@ -2,9 +2,9 @@
  * Provides the general-settings controller for the package. It adds three buttons to the package
  * menu for a settings dialog, a top-menu editor and an update check, and it reads and writes the
  * shared GeneralSettings.Default instance. Export writes every controller's settings into one XML
- * file, and import loads them back. The update check compares a remote version string with this
- * assembly's version. Static properties give read access to single settings, and LogDirectory
- * creates its folder when needed.
+ * file, and import loads them back. An export in which a controller fails does not touch the chosen
+ * file. The update check compares a remote version string with this assembly's version. Static
+ * properties give read access to single settings, and LogDirectory creates its folder when needed.
  */
 using System;
 using System.Configuration;
@@ -139,18 +139,26 @@
 
     /// <summary>
     /// Writes UTF-16 XML with one root element. Each controller writes its own content inside it,
-    /// in the order of Package.Controllers. Disposing the writer flushes and closes the file.
+    /// in the order of Package.Controllers. The document is built in memory, and the file is only
+    /// opened once every controller has finished, so a controller that throws leaves an existing
+    /// file as it was.
     /// </summary>
     private void SaveSettings(string filename)
     {
-        using (XmlTextWriter writer = new XmlTextWriter(filename, Encoding.Unicode)) {
-            writer.WriteStartElement(StringTable.GetString(82954));
-
-            foreach (Quad controller in base.Package.Controllers) {
-                controller.SaveToXml(writer);
-            }
-
-            writer.WriteEndElement();
+        using (MemoryStream buffer = new MemoryStream()) {
+            using (XmlTextWriter writer = new XmlTextWriter(buffer, Encoding.Unicode)) {
+                writer.WriteStartElement(StringTable.GetString(82954));
+
+                foreach (Quad controller in base.Package.Controllers) {
+                    controller.SaveToXml(writer);
+                }
+
+                writer.WriteEndElement();
+            }
+
+            // Disposing the writer has flushed it and closed the buffer. ToArray still works on a
+            // closed MemoryStream.
+            File.WriteAllBytes(filename, buffer.ToArray());
         }
     }
 
